The bail-out test is meant to prove that an abandoned plane fires nothing more, but it only checks that the tracer total has not grown. Shots fired after the pilot leaves can hide behind older ones expiring. Any such shot should fail the test.

The bail-out test takes Tracers(plane) two frames after the keys are released, runs 20 frames in one go, and asserts that the count is no higher than before. That count covers only the projectiles that exist at the moment of asking. Tracers already in the air probably expire during that second of game time, and each one that goes makes room for a fresh shot. The comment promises that no new tracer appears, while the assertion only says the total did not rise.

Suppose six tracers are in the air when the reading is taken, four of them expire, and the empty plane fires three more. The present check compares 5 with 6 and passes. If I compare the projectiles themselves, the three newcomers are absent from the first reading and the test fails. With six in the air, four expired and none fired, the two survivors are both in the first reading, so the correct case still passes. The new condition also covers the old one: if every live tracer was there at the start, the count cannot have grown.

Demanding an exact count would be wrong, because expiry is legitimate. The firing flag is no substitute either, since it is read only after the last frame and says nothing about a burst in between. For the same reason I want the comparison after every frame, not just at the end: a shot that appears and vanishes within the 20 frames would otherwise go unseen. The total simulated time stays 20 steps of 0.05, and the firing and nose-pitch checks still follow it.

The owner filter should live in one place, so the count becomes the length of the same list the bail-out test compares, and anything that asks only for a number gets the same number. The comparison relies on each shot being its own Projectile object. If projectiles were recycled, a reused one could pass for an old one, so that still has to be checked.

@@ -25,7 +25,12 @@
         /// <summary>
         /// Counts the live projectiles whose owner is this plane's Owner.
         /// </summary>
-        static int Tracers(GameObject plane) => Object.FindObjectsOfType<Projectile>().Count(p => p.owner == plane.GetComponent<Owner>());
+        static int Tracers(GameObject plane) => LiveTracers(plane).Length;
+
+        /// <summary>
+        /// Those projectiles themselves, to tell a new tracer from one already in the air.
+        /// </summary>
+        static Projectile[] LiveTracers(GameObject plane) => Object.FindObjectsOfType<Projectile>().Where(p => p.owner == plane.GetComponent<Owner>()).ToArray();
 
         /// <summary>
         /// Each row gives the key held, what is read, and the sign the change must have.
@@ -122,13 +127,17 @@
                 Person.Release(Key.P);
                 Person.Release(Key.Space);
                 Game.Frames(2, 0.05f);
-                // Tracer count and nose pitch are taken once the pilot is out; over 20 more
-                // frames, no new tracers may appear and the nose must drop.
-                int shots = Tracers(plane);
+                // The tracers in the air and the nose pitch are taken once the pilot is out. Over
+                // 20 more frames those tracers may expire, but no other may appear in any frame,
+                // and the nose must drop.
+                var inAir = LiveTracers(plane);
                 float pitch = plane.transform.forward.y;
-                Game.Frames(20, 0.05f);
+                for (int i = 0; i < 20; i++)
+                {
+                    Game.Frames(1, 0.05f);
+                    Assert.Empty(LiveTracers(plane).Except(inAir));
+                }
                 Assert.False(plane.GetComponent<PlaneGuns>().firing);
-                Assert.True(Tracers(plane) <= shots);
                 Assert.True(plane.transform.forward.y < pitch);
                 Assert.Null(plane.GetComponent<HumanPilot>());
             }
